When a leaderboard reply leaves out its kind, or gives one the client does not recognise, the board is always labelled a player board, even if the player asked for alliances. Alliance standings can then be treated as player standings. In that case the board should carry the kind that was requested. A recognised kind in the reply must still win, and player stays the last resort.

GetResponseEvent starts lbType at LeaderboardRequestType.PLAYER and only moves it when the reply has a "type" field equal to "player" or "alliance". Everything else ends up as PLAYER. That default ignores something the method already holds: trigger, the event behind the call, which is probably the LeaderboardsRequest itself and so knows which kind was wanted. The fixed default is a guess where a much better answer is at hand.

I want three sources in order: the reply, then the request, then PLAYER. The reply has to stay first because it describes the data actually returned. A small helper, ParseKind, maps a lower-case name to a kind and returns a given fallback for anything else, so the same mapping serves both the request and the reply. Taking the request's value straight into lbType would be shorter, but going through the helper means only the two kinds this method already deals in can come out. For the request I lower-case the enum name with ToLowerInvariant, since ordinary lower-casing under a Turkish locale turns the capital I in ALLIANCE into a dotless letter and the match would fail.

Take a request for ALLIANCE whose reply has no "type". Today lbType stays PLAYER and the LeaderboardsResponse is built with PLAYER; afterwards the request yields ALLIANCE, the reply block is skipped, and the response carries ALLIANCE. With the same request and a reply type of "guild", today's result is again PLAYER and the new one is ALLIANCE. If a PLAYER request gets a reply saying "alliance", both versions give ALLIANCE, because the reply overrides whatever came before it.

The trigger may not be a LeaderboardsRequest, so I use an as-cast and keep PLAYER when it gives null; a hard cast would turn a labelling nicety into an exception. One side effect is worth knowing: if the "type" field exists but its str is null, the present type.Equals call throws, while the switch in ParseKind sends null to the default branch and the fallback applies. That fits the rule that an unrecognised kind defers to the request. The failure check at the top of the method still runs first, so an error response is built before any kind is worked out. The comments that describe where the kind comes from have to follow the new order.

LeaderboardsService builds this command from a BaseNetContext alone, and nothing about that construction changes. What still has to be checked is that the base class really hands the original request through as trigger; if it does not, the result is simply PLAYER as before. Tests should pin down an ALLIANCE request with the type missing and with an unknown type, a reply that contradicts the request in each direction, and a trigger of another event class with no type in the reply, which must give PLAYER.

@@ -2,7 +2,8 @@
  * Requests one or more leaderboards with an HTTP GET and wraps the parsed board in a response
  * event. Execute puts the lower-cased leaderboard type names, joined by commas, into the path.
  * GetRequestBody builds the query string from the request's filters. GetResponseEvent checks for
- * failure and reads the board's kind from the reply.
+ * failure and reads the board's kind from the reply, or from the request when the reply does
+ * not state a known one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,20 @@
 			return responseCode == 14 || responseCode >= 500;
 		}
 
+		// Maps a lower-case kind name to its enum value. Any other name gives the fallback.
+		private static LeaderboardRequestType ParseKind(string name, LeaderboardRequestType fallback)
+		{
+			switch(name)
+			{
+				case "player":
+					return LeaderboardRequestType.PLAYER;
+				case "alliance":
+					return LeaderboardRequestType.ALLIANCE;
+				default:
+					return fallback;
+			}
+		}
+
 		protected override ResponseEvent GetResponseEvent(JsonNode responseData, bool hasErrors, Event trigger)
 		{
 			if(hasErrors || HasErrors(responseData))
@@ -94,20 +109,17 @@
 				return new LeaderboardsResponse(true);
 			}
 			
-			// The kind defaults to PLAYER and stays so when "type" is missing or is neither
-			// "player" nor "alliance".
+			// The reply's "type" decides the kind. When it is missing or is neither "player" nor
+			// "alliance", the kind that was requested is used, and PLAYER failing that.
 			var lbType = LeaderboardRequestType.PLAYER;
+			var request = trigger as LeaderboardsRequest;
+			if(request != null)
+			{
+				lbType = ParseKind(request.RequestType.ToString().ToLowerInvariant(), lbType);
+			}
 			if(responseData.HasField("type"))
 			{
-				var type = responseData.GetField("type").str;
-				if(type.Equals("player"))
-				{
-					lbType = LeaderboardRequestType.PLAYER;
-				}
-				else if(type.Equals("alliance"))
-				{
-					lbType = LeaderboardRequestType.ALLIANCE;
-				}
+				lbType = ParseKind(responseData.GetField("type").str, lbType);
 			}
 			
 			return new LeaderboardsResponse(Leaderboard.FromJson(responseData), lbType);
